A caller can hand Args to `GallalinBOMROUGeneration.main`, but it cannot find out beforehand whether the run would be refused. When validation fails, main skips processing and returns nothing, so the only way to test a line is to start a real generation.

Please add a static `canGenerate` that takes the same Args and returns true or false: would validation let this run go on to processing? It must set up and validate exactly as main does, raise the same error for missing Args, and never process anything. `main` itself must behave as it does today.

The run in mainBody is one straight line. It insists on having Args, builds the variant for the dataset table, stores the caller's record as the root line, calls init, and then asks validate whether to go on. The answer from validate is used in a single if and then lost, because mainBody is void and a false result just skips process. A caller that wants to know whether a line is fit for generation has nothing to ask, and trying it through main means that a valid line really is generated.

Callers such as GallalinBrgAutoRunHelper and GallalinBrgRequestFunctionValue invoke main(args) as a plain statement. mainBody is also called by name from another part of the class, probably as the last step of the wrapper chain. Changing either return type would reach into that chain, and it would still only tell the caller the outcome after processing had happened. What is missing is a question that can be put first, so a separate static method returning bool fits better than a new result on main.

The answer is only worth having if it comes from the same set-up. The existing comments say that init reads the root line and that validate reads what init loaded, so the order construct, parmLineRecord, init is a requirement and not a matter of taste. Copying those statements into a second method would let the two drift apart, and canGenerate could then approve a line that main refuses. I therefore move the preparation, including the check for missing Args, into one private method that returns the initialised instance, and have both mainBody and canGenerate start from it. The validate call stays in each of them with the same arguments, null and true.

Take Args that carry a quotation line for which validate returns false. Today main prepares the instance, gets false, skips process and returns, and the caller learns nothing from the call. With the new lines main does the same, while canGenerate on those Args returns false. If validate returns true for the line, main goes on to process as it does now, and canGenerate returns true and stops there.

Take null as the second input. Today mainBody throws through XppExceptions.Throw with the @SYS18626 label before anything is constructed. After the move the same statement runs as the first thing in the shared method, so mainBody raises the same error at the same point in its sequence, and canGenerate raises it too. I prefer that to returning false, because missing Args are a mistake by the caller and not a verdict on a line, and a quiet false would hide it.

One difference has to be stated openly. canGenerate does not go through the wrappers on main, nor through its pre- and post-handlers. Those are extensions of a run, and firing a post-handler when nothing has run would mislead whoever subscribed. The cost is that a pre-handler may replace the Args in mainBody, and canGenerate will not see that replacement; it judges the Args exactly as passed. I put this in the comment above the method and in the header. The publisher scope carries main's name, so I leave that with main as well.

Calling canGenerate and then main prepares and validates twice, on two separate instances. That is acceptable for a check made on request, though validate probably writes messages for the user, and those would then appear twice for a refused line. It still has to be checked that init and validate in the sales and quotation variants only read data, since the promise that nothing is processed covers the process call and not whatever those two do themselves.

A test should pin down that canGenerate returns what validate returns for both outcomes, that process is never reached from it, and that null Args raise the same error from both entry points. For main, it should confirm that a refused line still skips process and that the post-handler still fires afterwards. A case with a pre-handler that swaps the Args is useful too, to show that main prepares from the swapped object, since the shared method receives args only after that handler has had its turn.

@@ -3,6 +3,8 @@
  * table, stores the caller's record as the root line, then runs init, validate and, only when
  * validation passes, process. Static wrappers run first through a session-wide stack, as in
  * construct.
+ * canGenerate takes the same args and stops after validate: it tells whether main would go on to
+ * process, without processing anything. It runs neither the wrappers nor the handlers of main.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -44,6 +46,16 @@
             }
         }
 
+        // Answers, for the same args that main takes, whether validation lets the run reach process.
+        // Wrappers and pre/post-handlers belong to main and are not run here, so the Args are judged
+        // as the caller passed them, even if a pre-handler of main would replace them.
+        public static bool canGenerate([In] Args args)
+        {
+            GallalinBOMROUGeneration gallalinBOMROUGeneration = prepareFromArgs(args);
+            // Same calledFrom default as in mainBody.
+            return gallalinBOMROUGeneration.validate(null, true);
+        }
+
         public static void mainBody([In] Args args)
         {
             bool enteredScope = false;
@@ -63,20 +75,9 @@
                         args = (Args)eventArgs.getArg("args");
                     }
                 }
-                GallalinBOMROUGeneration gallalinBOMROUGeneration = null;
-                // Missing Args abort with an error, because the dataset and the record below are
-                // read from them.
-                if (!TrueFalseHelper.TrueFalse(args))
-                {
-                    throw XppExceptions.Throw((int)Global.error(LabelHelper.GetLabel("SYS", "@SYS18626")));
-                }
-                // The dataset table id picks the subclass; parmLineRecord is called with false so
-                // the passed record is stored instead of the current root line.
-                gallalinBOMROUGeneration = construct(args.dataset());
-                gallalinBOMROUGeneration.parmLineRecord(args.@record(), false);
-                // Order matters: init reads the root line, and validate reads the parameter and
-                // item configuration that init loaded.
-                gallalinBOMROUGeneration.init();
+                // Missing Args abort in here with an error; otherwise the instance comes back
+                // initialised and ready for validate.
+                GallalinBOMROUGeneration gallalinBOMROUGeneration = prepareFromArgs(args);
                 // validate is called with its calledFrom default; a false result skips process but
                 // the post-handler still runs.
                 if (gallalinBOMROUGeneration.validate(null, true))
@@ -99,5 +100,24 @@
                 }
             }
         }
+
+        // Shared by mainBody and canGenerate, so both validate an instance that was set up the same way.
+        private static GallalinBOMROUGeneration prepareFromArgs(Args args)
+        {
+            // Missing Args abort with an error, because the dataset and the record below are
+            // read from them.
+            if (!TrueFalseHelper.TrueFalse(args))
+            {
+                throw XppExceptions.Throw((int)Global.error(LabelHelper.GetLabel("SYS", "@SYS18626")));
+            }
+            // The dataset table id picks the subclass; parmLineRecord is called with false so
+            // the passed record is stored instead of the current root line.
+            GallalinBOMROUGeneration gallalinBOMROUGeneration = construct(args.dataset());
+            gallalinBOMROUGeneration.parmLineRecord(args.@record(), false);
+            // Order matters: init reads the root line, and validate reads the parameter and
+            // item configuration that init loaded.
+            gallalinBOMROUGeneration.init();
+            return gallalinBOMROUGeneration;
+        }
     }
 }
